The re-registration timeout command takes its three values only as a JSON array of strings, so each value's meaning rests on its position. Two are in minutes and one in hours, and a transposed entry is easy to write and hard to spot. Let callers also send a JSON object with the members applicationTimeout, heartbeatTimeout and broadcastPeriod, in any order, each a number or a numeric string. All three are required, and a missing or wrongly typed one should be named in the error. Existing arrays must behave as today. The error for a non-string parameter should mention both forms.

The constructor takes a string, deserializes it as string[] and reads indexes 0, 1 and 2 as application timeout, heartbeat timeout and broadcast period. Nothing in the input says which number is which. The only statement of the order is a code comment, which does not help someone composing the parameter. If two entries change places, the parsing step accepts them without complaint, and whether the later range and consistency checks catch the mistake depends on the particular numbers.

The need is therefore for a form that carries names. Sending an object today fails: {"broadcastPeriod":30,"applicationTimeout":2,"heartbeatTimeout":60} cannot be deserialized as string[], so a JsonException comes out before any value is converted. That also makes the object form safe to introduce, because no working caller can be relying on it. I use the names the fields already have, without the underscore, so the contract matches the vocabulary of the class, and I keep them as constants because they become something callers depend on.

The command table creates this command under ST_SET_TIMEOUT_TO_RE_REGISTER and hands the incoming value straight to the constructor. The choice between forms therefore belongs here, driven by the JSON text itself, and not in a second constructor that the table would have to know about. I look at the first non-blank character: an opening brace selects the named form, and anything else goes through the same Deserialize<string[]> call as before. Keeping that call, instead of moving both forms onto JsonElement, matters for compatibility. Extra array elements, null elements and malformed text all keep exactly the treatment they get now.

Another route would be a small settings class with three properties and a direct deserialization into it. With plain numeric properties, a forgotten member would quietly become zero unless I added required-member handling, and accepting both numbers and numeric strings would need serializer options. Reading the three members explicitly is shorter and lets the error name the one that is wrong. The reader returns the values as strings in the old array order, so the Convert calls that follow need no change, and neither does anything after them.

For values, ["2","60","30"] gives the strings 2, 60 and 30 under the present lines, and the payload documented as 02 3C 00 1E 00. Under the new lines it takes the same path to the same result. The object above, with its members deliberately shuffled, now yields those same three strings in that same order, and so the same five bytes, where today it ends in a JsonException.

The edge cases follow from reusing the conversion. A JSON number is passed on as its raw text, so 60 converts, while 60.5 reaches Convert.ToUInt16 and throws FormatException, and an applicationTimeout of 300 overflows the byte with OverflowException, just as the string "300" does in an array. Member names are matched exactly, including case. A misspelled name shows up as a missing member, since all three are required; additional members are ignored, much as extra array elements are.

For a missing member, or one that is null, a boolean or nested, I throw JsonException with the member's name. That is the type such input already produces today, so code catching it keeps working and merely gets a more useful message. I do not make any member optional: a guessed default would end up being sent to a device. The message for a parameter that is not a string currently promises only an array of strings, so it has to mention the object too, as do the comments describing the input.

A test should pin down that the array and a shuffled object build the same payload, that numbers and numeric strings can be mixed in an object, and that leading whitespace before the brace is accepted. It should also check that leaving out heartbeatTimeout gives a JsonException naming it, and that an array of bare numbers such as [2,60,30] is still rejected, since the array form is deliberately left alone.

@@ -1,6 +1,7 @@
 /*
  * Sends three timing values as a five-byte payload of the downlink PLC command AFN 5, Fn 21, after
- * range and consistency checks.
+ * range and consistency checks. The values come as a JSON array by position or as a JSON object by
+ * name.
  */
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Commands.BaseCommands;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Enums;
@@ -12,6 +13,11 @@
 
 public class SetReRegistrationTimeoutCommand : CcoSetCommand
 {
+    // Member names of the JSON object form; callers depend on them.
+    private const string ApplicationTimeoutName = "applicationTimeout";
+    private const string HeartbeatTimeoutName = "heartbeatTimeout";
+    private const string BroadcastPeriodName = "broadcastPeriod";
+
     private readonly byte _applicationTimeout;
     private readonly ushort _heartbeatTimeout;
     private readonly ushort _broadcastPeriod;
@@ -19,13 +25,14 @@
     public SetReRegistrationTimeoutCommand(object timeoutsParam)
     {
         // Expects a JSON array of three numeric strings in the order application timeout,
-        // heartbeat timeout, broadcast period, for example ["2","60","30"]. Convert throws
+        // heartbeat timeout, broadcast period, for example ["2","60","30"], or a JSON object with
+        // the same values by name (see ReadTimeouts). Convert throws
         // FormatException or OverflowException for text that is not a number in the target type's
         // range.
         if (timeoutsParam is not string json)
-            throw new ArgumentException("Ожидался JSON-массив строк", nameof(timeoutsParam));
+            throw new ArgumentException("Ожидался JSON-массив строк или JSON-объект", nameof(timeoutsParam));
 
-        string[] timeouts = JsonSerializer.Deserialize<string[]>(json)!;
+        string[] timeouts = ReadTimeouts(json);
         _applicationTimeout = Convert.ToByte(timeouts[0]);
         _heartbeatTimeout = Convert.ToUInt16(timeouts[1]);
         _broadcastPeriod = Convert.ToUInt16(timeouts[2]);
@@ -51,6 +58,38 @@
     }
 
     /// <summary>
+    /// Returns the values in array order. The object form may list its members in any order, for
+    /// example {"broadcastPeriod":30,"applicationTimeout":2,"heartbeatTimeout":60}.
+    /// </summary>
+    private static string[] ReadTimeouts(string json)
+    {
+        if (!json.TrimStart().StartsWith('{'))
+            return JsonSerializer.Deserialize<string[]>(json)!;
+
+        using JsonDocument document = JsonDocument.Parse(json);
+        JsonElement root = document.RootElement;
+        return new[]
+        {
+            ReadTimeout(root, ApplicationTimeoutName),
+            ReadTimeout(root, HeartbeatTimeoutName),
+            ReadTimeout(root, BroadcastPeriodName)
+        };
+    }
+
+    private static string ReadTimeout(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement value))
+            throw new JsonException($"Member '{name}' is missing");
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()!,
+            JsonValueKind.Number => value.GetRawText(),
+            _ => throw new JsonException($"Member '{name}' must be a number or a numeric string")
+        };
+    }
+
+    /// <summary>
     /// Layout is the application byte, then heartbeat and broadcast as low-high byte pairs, so
     /// ["2","60","30"] gives 02 3C 00 1E 00.
     /// </summary>
